In the attendance report filter dialog, changing the education level rebuilds the grade list, but the grade picked for the previous level stays selected. If a user picks a level with six grades, selects grade 5, and then switches to a level with only three grades, the form still treats grade 5 as chosen. It passes validation and queries for a grade that the level does not have, which ends in an empty or wrong report. The selected grade should always belong to the selected level, and the form should never accept one that does not.

When the level changes, `PopulateGradesForLevel` asks `cmbEducationLevel.GetSelectedDataRow()` for the bound `EducationLevel`. If it gets one, it sets `cmbGrade.Properties.DataSource` to `Enumerable.Range(1, MaxGrades)` and leaves `cmbGrade.EditValue` alone. Only the else branch, where no level is selected, clears `EditValue`. So switching from one real level to another keeps whatever grade was selected before, whether or not the new list contains it.

Downstream nothing catches this. In `ValidateData` the grade check is just `cmbGrade.EditValue == null`, and a leftover grade is not null. `LoadEnrolledStudents` then copies it into `filter.Grade` through `as int?`. Take level A with `MaxGrades` 6 and grade 5 selected, then switch to level B with `MaxGrades` 3. Today the data source becomes 1, 2, 3, `EditValue` stays 5, and validation passes. The filter goes out with B's id and `Grade` 5. The lookup probably shows an empty or raw display text that makes this easy to miss. The best case is the "No se encontró información" notice. The worst case is a report the user believes is filtered by a grade they can no longer see.

Always clearing the grade on every level change would be simpler, but it would also drop a grade that is still valid. Moving from a six-grade level with grade 2 to a three-grade level with grade 2 is harmless and should keep the choice. So after the new list is bound, I keep `EditValue` only if it is an int contained in the new list, and set it to null otherwise. With the example above, grade 5 is cleared and the user gets the usual "El grado es requerido." marker. With grade 2 selected, it survives the switch. A level with `MaxGrades` 0 yields an empty list, so any selected grade is cleared. The else branch already clears the grade when the level is cleared, so that path needs no change.

Fixing the event handler alone relies on `EditValueChanged` being the only way the two lookups can drift apart. Validation is where the form decides what gets submitted, so I also add a range check there as a safety net. It runs only when a grade is present, as an else-if after the existing null check, so a field never gets two errors at once. It reuses `SetError` so that `isValid` turns false and the icon is placed the same way, with a new message saying the grade does not match the selected level. The check sits in a small private helper. It reads the selected `EducationLevel` again and requires `cmbGrade.EditValue` to be an int from 1 to `MaxGrades` inclusive.

If no level row is selected, the helper reports the grade as fine. The level's own required check already flags that case, and a second error on the grade would only add noise. If the level `EditValue` is set but no data row comes back, for example after a failed catalog load, the grade list was never bound, so there is nothing meaningful to range-check. If `EditValue` holds something other than an int, the helper treats it as invalid. That matches `LoadEnrolledStudents`, which would otherwise silently send a null grade through `as int?`.

The doc comment on `PopulateGradesForLevel` describes the generated list but says nothing about the selection. Once the method starts deciding whether to keep or clear the grade, that belongs in the summary, so I extend it with the grade 5 to `MaxGrades` 3 example. The remarks on `ValidateData` still hold, because each field is still checked independently and errors are still cleared first.

Nothing else changes. The filter construction in `LoadEnrolledStudents`, the report generation, the wait-form handling and the public surface stay as they are. `ClearErrors` and `ValidateData` keep their signatures. The form is still resolved from the container and opened from the student list in the same way. Setting `cmbGrade.EditValue` inside the level handler raises the grade's own change event, not the level's, so there is no recursion.

A test should pin down three things. Switching from a level with `MaxGrades` 6 and grade 5 to one with `MaxGrades` 3 leaves the grade null and makes `ValidateData` return false with the required-grade error. Grade 2 survives the same switch and validates. If a grade of 5 is forced onto the control while the three-grade level is selected, validation fails with the new mismatch message and no query is run.

@@ -102,7 +102,9 @@
         /// <summary>
         /// GetSelectedDataRow returns the bound EducationLevel behind the current EditValue, or
         /// null when there is none. For example, a level with MaxGrades 3 yields grades 1, 2 and 3,
-        /// and MaxGrades 0 yields an empty list.
+        /// and MaxGrades 0 yields an empty list. The current grade is kept only if the new level
+        /// offers it: grade 5 picked under a six-grade level is cleared when a level with
+        /// MaxGrades 3 is chosen, while grade 2 stays selected.
         /// </summary>
         private void PopulateGradesForLevel()
         {
@@ -116,6 +118,13 @@
                 // The source is a plain list of ints, so EditValue is a boxed int.
                 // LoadEnrolledStudents can then read it with as int?.
                 cmbGrade.Properties.DataSource = grades;
+
+                // Conservar el grado solo si existe en el nuevo nivel; de lo contrario limpiarlo
+                // para que no se envíe un grado que pertenece al nivel anterior.
+                if (!(cmbGrade.EditValue is int currentGrade) || !grades.Contains(currentGrade))
+                {
+                    cmbGrade.EditValue = null;
+                }
             }
             else
             {
@@ -161,6 +170,10 @@
             {
                 SetError(cmbGrade, "El grado es requerido.", ref isValid);
             }
+            else if (!IsGradeValidForSelectedLevel())
+            {
+                SetError(cmbGrade, "El grado no corresponde al nivel educativo seleccionado.", ref isValid);
+            }
 
             // Validar grupo
             if (string.IsNullOrWhiteSpace(teGroup.Text))
@@ -186,6 +199,25 @@
             control.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
             control.ErrorText = message;
             isValid = false;
+        }
+
+        /// <summary>
+        /// The grade must be an int from 1 to the selected level's MaxGrades. When no level row is
+        /// selected the level's own required check reports the problem, so the grade is not
+        /// flagged a second time.
+        /// </summary>
+        private bool IsGradeValidForSelectedLevel()
+        {
+            var selectedEducationLevel = cmbEducationLevel.GetSelectedDataRow() as EducationLevel;
+
+            if (selectedEducationLevel == null)
+            {
+                return true;
+            }
+
+            return cmbGrade.EditValue is int grade
+                && grade >= 1
+                && grade <= selectedEducationLevel.MaxGrades;
         }
 
         /// <summary>
